Precedence among a tile's items is fixed by their order in the list. An item that matters right now, such as the selected one, gets pushed aside or hidden whenever an earlier one is in its way. Callers should be able to mark an item of the tile as staying put, ask whether it is marked, and release it again. A marked item is always shown exactly at its own place, even over the tile's edge or another marked item, and the rest arrange themselves around it from the next layout on. Removing an item forgets the mark. Tiles without marked items must lay out as today.

The layout in SetScale walks m_items in list order, and the comment on that list says what this means: an earlier one keeps its place, a later one moves or hides. Each item that gets a place adds its rectangle to placed, and everything after it has to avoid that rectangle. Position in the list is therefore the only thing that expresses importance, and nothing lets a caller say that a certain item matters more at the moment.

That is awkward for a map. Which icon or label matters most changes while the program runs: a selected or targeted item should sit where it really is, however late it joined the list. Today such an item ends up beside its real spot, or is switched off when no candidate is free, and the player loses the very thing they are looking at.

A small case shows it. Take a tile at the origin with m_center zero and m_size 6 by 2, and two items of size 2 by 1, A at (0, 0) and B at (0.5, 0), with A first. At scale 1, A takes x from -1 to 1. B wants x from -0.5 to 1.5, which overlaps, and the spots above and below are clamped back into the tile's height and overlap too. The nearest free candidate is at A's right side, so B lands centred at (2, 0), one and a half units from its place.

At scale 2 it is worse. Both items are 4 by 2, A covers x from -2 to 2, and every candidate for B, once held inside the tile, still overlaps A. B is hidden. If B is the important one, that is exactly the wrong result.

With B pinned, the same inputs come out the other way round. At scale 1, B stays centred at (0.5, 0) and covers x from -0.5 to 1.5. A tries its own place, finds it taken, and settles at B's left side, centred at (-1.5, 0). At scale 2, B is shown at (0.5, 0) and A is the one that hides.

The obvious workaround is to remove items and add them again in a better order. I don't want to lean on that. Remove switches the item back on but doesn't put it back where it came from, so an item that was moved aside stays displaced, and registering it again could well take that displaced position for its own. Reordering also loses the previous order, which the caller would then have to rebuild once the selection ends.

Moving an item to the front of m_items inside the class would avoid the position problem but not the lost order, and it would be a weaker promise. The first item is still clamped into the tile, and still hidden when it is larger than the tile. What is wanted is an item that stays exactly where it belongs, so a separate mark says it better than a rank. Numeric priorities would be more general, but they bring ties and sorting, and they still wouldn't say that an item must not move.

So I keep a second list, m_pinned, next to m_items. SetPinned puts an item in it or takes it out, and IsPinned answers for it. A pinned item remains in m_items at its old index, so releasing it restores its former precedence with no bookkeeping. A tile probably has few items and fewer pinned ones, so a plain list with Contains is adequate and matches how the class already stores things.

In SetScale the pinned items go first. Each gets a rectangle of its m_size times the scale around its m_pos, with no clamping and no overlap test, and that rectangle goes into placed. The existing search then runs over m_items, skipping the pinned ones. It needs no further change, because it already treats everything in placed as an obstacle and as something to sit beside. Both passes have to activate the item, record the rectangle and set the world position, so I move that into one private method, Show, which the two share. Height is still read from the item itself.

Leaving out the clamp is deliberate and has a visible cost. A pinned item of width 2 at x 2.5 in the tile above reaches to 3.5, half a unit past the edge at 3, where an unpinned one would be held with its centre at 2. Two pinned items close together overlap each other. Both follow from the promise that a pinned item is always shown at its own place, and the class summary has to say so, since it otherwise claims that every item stays inside the tile and apart from the rest.

The mark must not outlive the item's membership. If Remove left the item in m_pinned, the pinned pass would go on moving and showing something the tile no longer manages, so Remove takes it out of both lists and RemoveAll clears both. For the same reason SetPinned ignores an item that isn't in m_items. The alternative, remembering a pin for something added later, would leave entries behind for items that never arrive.

Pinning doesn't lay anything out by itself. SetSize already works by calling ResetScale, which forgets the last scale so that the next SetScale does the work even with an unchanged value, and SetPinned does the same. When the mark already has the requested value it returns early, so a caller that repeats the call every frame doesn't force a layout each time.

With nothing pinned, the first pass has nothing to do and the skip never triggers. The search sees the same placed list in the same order, and an item that fits is activated and positioned as before, while one that doesn't is deactivated as before. The signatures the Lua binding and the tests use stay as they are. Lua scripts will only reach SetPinned and IsPinned once the binding class is extended too, which is a separate step.

Tests should pin down the two-item case at scales 1 and 2, with B pinned and then released, checking that release gives back B centred at (2, 0) at scale 1 and B hidden at scale 2. Further cases worth having are a pinned item over the tile's edge, one larger than the tile that still shows, two overlapping pinned items, and a pinned item that is removed and added again and must come back unpinned. One more should call SetScale with the same scale and force false after pinning, to prove that the layout really runs again.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps the items (icons, labels) of one map tile inside the tile's rectangle and apart from each
 /// other at the current scale. Positions are (x, z) on the ground from the tile's position; the
-/// items keep their height.
+/// items keep their height. A pinned item is the exception: it is always shown at its own place,
+/// even over the tile's edge or another pinned item, and the others are laid out around it.
 /// </summary>
 [SLua.CustomLuaClass]
 public class TileCollideManager : MonoBehaviour
@@ -14,8 +15,14 @@
 
     /// <summary>
     /// Items in order of precedence: an earlier one keeps its place, a later one moves or hides.
+    /// The pinned ones come before all others, wherever they are in the list.
     /// </summary>
     private List<TileCollideItem> m_items = new List<TileCollideItem>();
+
+    /// <summary>
+    /// Those of m_items that neither move nor hide.
+    /// </summary>
+    private List<TileCollideItem> m_pinned = new List<TileCollideItem>();
 
     /// <summary>
     /// The scale of the last layout; NaN when forgotten, so that the next SetScale lays out.
@@ -39,6 +46,7 @@
     public void Remove(TileCollideItem item)
     {
         m_items.Remove(item);
+        m_pinned.Remove(item);
         item.gameObject.SetActive(true);
         ResetScale();
     }
@@ -50,6 +58,7 @@
             item.gameObject.SetActive(true);
         }
         m_items.Clear();
+        m_pinned.Clear();
         ResetScale();
     }
 
@@ -57,6 +66,35 @@
     {
         m_size = size;
         ResetScale();
+    }
+
+    /// <summary>
+    /// Pins the item to its own place, or lets it move and hide again; the next SetScale lays out
+    /// accordingly. Does nothing for an item that is not managed here. Removing an item unpins it.
+    /// </summary>
+    public void SetPinned(TileCollideItem item, bool pinned)
+    {
+        if (!m_items.Contains(item) || IsPinned(item) == pinned)
+        {
+            return;
+        }
+        if (pinned)
+        {
+            m_pinned.Add(item);
+        }
+        else
+        {
+            m_pinned.Remove(item);
+        }
+        ResetScale();
+    }
+
+    /// <summary>
+    /// Whether the item is pinned to its own place.
+    /// </summary>
+    public bool IsPinned(TileCollideItem item)
+    {
+        return m_pinned.Contains(item);
     }
 
     public void ResetScale()
@@ -77,8 +115,19 @@
         Vector2 min = m_center - m_size * 0.5f;
         Vector2 max = m_center + m_size * 0.5f;
         List<Rect> placed = new List<Rect>();
+        // The pinned ones first, neither clamped nor kept apart; the others go around them.
+        foreach (TileCollideItem item in m_pinned)
+        {
+            Vector2 size = item.m_size * scale;
+            Vector2 corner = item.m_pos - size * 0.5f;
+            Show(item, new Rect(corner.x, corner.y, size.x, size.y), placed);
+        }
         foreach (TileCollideItem item in m_items)
         {
+            if (IsPinned(item))
+            {
+                continue;
+            }
             Vector2 size = item.m_size * scale;
             Vector2 want = item.m_pos - size * 0.5f;
             // Where it wants to be, or beside an item already placed; held inside the tile.
@@ -103,14 +152,26 @@
                 }
             }
             bool fits = bestDist < float.MaxValue && size.x <= m_size.x && size.y <= m_size.y;
-            item.gameObject.SetActive(fits);
             if (fits)
             {
-                placed.Add(best);
-                Vector3 tile = transform.position;
-                item.transform.position = new Vector3(tile.x + best.center.x, item.transform.position.y, tile.z + best.center.y);
-            }
-        }
+                Show(item, best, placed);
+            }
+            else
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the item in the middle of rect (relative to the tile) and adds rect to the placed ones.
+    /// </summary>
+    private void Show(TileCollideItem item, Rect rect, List<Rect> placed)
+    {
+        item.gameObject.SetActive(true);
+        placed.Add(rect);
+        Vector3 tile = transform.position;
+        item.transform.position = new Vector3(tile.x + rect.center.x, item.transform.position.y, tile.z + rect.center.y);
     }
 
     /// <summary>
